The quick-menu injector spells out the search for a home-page item by name twice, once to check that a button is present and once when placing it. Buttons are recognised only by that name, so the matching rule should live in one place, with behaviour unchanged.

ContainsItem and EnsureRadialItem each walk home.items, skip null entries and compare the name with ==. The first answers true or false, the second goes on to use the item it finds. Both must agree on what counts as our button: if one loop's matching were changed and the other's forgotten, placement could add a second copy of a button that the membership check already recognises, or keep one that the check reports as gone.

I want a single private lookup, FindItem, that returns the first matching PageItem or null. ContainsItem then becomes a null test on its result, and EnsureRadialItem works directly on the returned item. Calling ContainsItem from EnsureRadialItem would not be enough, because the direction shift needs the item itself and a second search would still be required. I keep ContainsItem as a named question, since its comment explains why membership is checked every time, and its signature stays the same for its callers.

Take a page whose items are Avatar, a null entry and Map. Today ContainsItem for Map returns true at index 2, and EnsureRadialItem stops at the same index, moves the item if its direction is shared and a free one exists, and returns true. With the lookup, FindItem returns that same entry, so both results hold. If Map is absent, ContainsItem gives false and EnsureRadialItem falls through to TryPickFreeDirection, exactly as now. With two items of the same name, the first one still wins.

The null guard moves into the lookup, so ContainsItem still answers false for a null page or item list. EnsureRadialItem has no such guard today and would throw at the loop; now it would get past the search and probably throw in TryPickFreeDirection instead. Its caller most likely rules that case out beforehand, which is worth checking. A test should pin down the null entry, the absent name, the first-match order, and that placing an existing button adds no second item.

@@ -343,13 +343,16 @@
 
         // Does the radial ring really carry our button? The Page lives across menu
         // activations, so membership is checked every time - not once per session.
-        private static bool ContainsItem(Page home, string name)
+        private static bool ContainsItem(Page home, string name) => FindItem(home, name) != null;
+
+        // The first home-page item with this name, or null when there is none.
+        private static PageItem FindItem(Page home, string name)
         {
             // A null page or item list counts as not containing the button.
-            if (home?.items == null) return false;
+            if (home?.items == null) return null;
             for (int i = 0; i < home.items.Count; i++)
-                if (home.items[i] != null && home.items[i].name == name) return true;
-            return false;
+                if (home.items[i] != null && home.items[i].name == name) return home.items[i];
+            return null;
         }
 
         /// <summary>
@@ -359,15 +362,12 @@
         /// </summary>
         private static bool EnsureRadialItem(Page home, string name, ref Il2CppSystem.Action callback, Action handler, string label)
         {
-            for (int i = 0; i < home.items.Count; i++)
-            {
-                PageItem item = home.items[i];
-                if (item != null && item.name == name)
-                {
-                    if (DirectionShared(home, item) && TryPickFreeDirection(home, item, out PageItem.Directions shift))
-                        item.direction = shift;
-                    return true; // already ours
-                }
+            PageItem item = FindItem(home, name);
+            if (item != null)
+            {
+                if (DirectionShared(home, item) && TryPickFreeDirection(home, item, out PageItem.Directions shift))
+                    item.direction = shift;
+                return true; // already ours
             }
 
             if (!TryPickFreeDirection(home, null, out PageItem.Directions dir))
